Duplicating the selected parcel on the shipment form always appends exactly one copy. Someone sending a dozen identical boxes has to repeat the action for each one, which is slow and makes it easy to miscount.

The user should be able to say how many copies one duplication makes, by entering a number or stepping it up and down. The number starts at one, so duplicating works as today unless it is changed. It stays between one and fifty, and returns to one after each duplication. Copies still go at the end, are independent parcels, and leave the selection alone.

DuplikujWybranaPodpaczke today builds one PodpaczkaUps from the selected parcel, copying seven fields: Waga, the three dimensions, DeklarowanaWartosc, WalutaDeklarowanejWartosci and KodOpakowania. It then makes a single Add call on WyswietlonePodpaczki. Nothing in it can be told to do this more than once. The amount is fixed by the shape of the method, so the only way to get more copies is to trigger the action again.

For a shipment of two or three boxes that is fine. For twelve identical boxes it means one filled-in parcel and eleven duplications, with the user counting along. A miscount gives a shipment with the wrong number of parcels, and probably a wrong total weight as well. The information the form needs is a single number, so the view model should hold it and the duplication should read it.

I want the number to be an ordinary bindable property, LiczbaKopii, sitting with the other data properties and raising OnPropertyChanged the way they do. The alternative is a dialog asking for the number on every duplication. That would slow down the common case of one copy and would need a new window and view model. A property leaves the single copy as quick as it is now and only matters to people who touch it.

I also consider a separate command for multiple duplication and decide against it. The existing override is protected and called from the base class, which probably refreshes the parcel count and total weight around that call. I would have to check how it does that before adding a second route into the collection. Keeping all the work inside the override means whatever follows it today still follows it, whether one parcel is appended or twenty.

The number needs bounds. Below one, a duplication would do nothing, which looks like a broken button. With no upper bound, a slip such as 1000 for 10 would flood the list, and each Add raises its own collection notice. I choose one and fifty. Fifty is my own guard against typing mistakes and not a rule of the carrier, so the comment on the constants says so; anyone raising it later need not look for an outside source.

Out-of-range input can be rejected or corrected. An exception from a setter is awkward behind a bound field, so I move the value to the nearest bound: 0 becomes 1, -3 becomes 1, and 500 becomes 50. The two bounds are public constants, so the view can refer to them and no second copy of the numbers is needed there.

Correction brings a subtle case with the usual early return. Suppose the number is already 50 and the user types 500. The corrected value equals the stored one, so a plain equality check would return without a notice, and the field could go on showing 500 while the model holds 50. I therefore return early only when the stored number, the corrected number and the incoming number all agree. Whenever a correction took place, the notice goes out and the field can read the true value.

Two small commands, ZwiekszLiczbeKopii and ZmniejszLiczbeKopii, cover stepping. Each changes the number by one and is unavailable at its own bound, so at 1 the downward step is disabled and at 50 the upward one is. They build a new RelayCommand on every read, in the same style as the neighbouring command properties. Because of that, the LiczbaKopii setter also raises notices for both, so bindings fetch commands whose availability matches the new number.

After a duplication the number goes back to one. If it stayed at 20, a later click meant to add one more box would append 20. The cost is that someone repeating the same large duplication must enter the number again, which I find the smaller nuisance. I do not reset it when the selection changes, since a user may well enter the number first and pick the parcel second, and losing the entry at that point would be surprising.

Each copy has to be its own object. Adding one new parcel to the collection several times would put the same reference in every row, and editing the weight of one would change them all. So the field copying moves into a private helper, UtworzKopie, that returns a fresh PodpaczkaUps per call, and the loop calls it each time. It copies the same seven fields as before, which keeps a duplicated parcel identical to what the form produces now.

The loop reads the selected parcel and the number once, before the first Add. Collection notices reach the view while the loop runs, and a bound list could in principle react by touching the selection or the field. With both values held in locals, every copy comes from the parcel that was selected at the start. With no parcel selected the method still fails with a null reference before anything is appended, exactly as it does today, so I add no new handling there.

Take a list of one parcel with Waga 2.5 and a user who wants four in total. Under the present lines one duplication gives two parcels, and it takes three to reach four. Under the new lines the user sets LiczbaKopii to 3, duplicates once, and the list holds four separate parcels of 2.5 each, after which LiczbaKopii reads 1. If the number is never touched, one duplication on the same list gives two parcels, the same as now.

The starting value is set in Inicjalizacja, next to the empty collections, and goes through the setter, so the number is valid as soon as the constructor has run. The constructor signatures do not change. The export service that creates this view model and later reads WyswietlonyList from it compiles as before and gets the same list for the same actions. The form itself still needs a field and perhaps two buttons bound to the new members; until it has them, every duplication makes one copy.

Tests should pin the default first: a fresh view model has LiczbaKopii equal to 1, and one duplication appends one parcel. Then a duplication with 3 appends three distinct instances at the end with all seven fields equal to the source, leaves WybranaPodpaczka on the original and sets the number back to 1. For the bounds, 0 gives 1, 500 gives 50, and entering 500 while already at 50 still raises a notice for LiczbaKopii. Last, each stepping command should refuse at its own bound and be available one step away from it.

@@ -5,7 +5,8 @@
  * written back to the list's Podpaczki. The offered services are worked out from the export
  * method, the recipient's country code and the two allowed-service lists, once in the constructor
  * and again through the ZmienionoKodKraju command. The recipient and pickup-point searches open
- * dialogs and put their results straight into the displayed list.
+ * dialogs and put their results straight into the displayed list. LiczbaKopii holds how many
+ * copies one duplication adds and goes back to one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         private List<UslugaNaKraj> _dozwoloneUslugiAccessPoint;
 
         /// <summary>
+        /// Bounds of LiczbaKopii. The upper one only guards against a mistyped number; it is not a
+        /// rule of the carrier.
+        /// </summary>
+        public const int MinimalnaLiczbaKopii = 1;
+        public const int MaksymalnaLiczbaKopii = 50;
+
+        /// <summary>
         /// Forwards null for the packaging choice, the product functions and the settings store, so
         /// the base class receives them as null.
         /// </summary>
@@ -100,6 +108,7 @@
             WyswietlonePodpaczki = new ObservableCollection<PodpaczkaUps>();
             DostepneUslugi = new ObservableCollection<KodUslugiUps>();
             DostepneKodyOpakowania = new ObservableCollection<KodyOpakowaniaUps>();
+            LiczbaKopii = MinimalnaLiczbaKopii;
         }
 
         #region PROPERTIES ENABLE
@@ -170,6 +179,28 @@
                 if (Equals(_wybranaPodpaczka, value)) return;
                 _wybranaPodpaczka = value;
                 OnPropertyChanged(nameof(WybranaPodpaczka));
+            }
+        }
+
+        private int _liczbaKopii;
+        /// <summary>
+        /// How many copies of the selected parcel the next duplication adds. A value outside the
+        /// bounds is moved to the nearest one.
+        /// </summary>
+        public int LiczbaKopii
+        {
+            get { return _liczbaKopii; }
+            set
+            {
+                var dozwolona = Math.Min(Math.Max(value, MinimalnaLiczbaKopii), MaksymalnaLiczbaKopii);
+                // A corrected value raises the notice even when the stored number stays the same,
+                // so a bound field does not keep showing the rejected entry.
+                if (_liczbaKopii == dozwolona && dozwolona == value) return;
+                _liczbaKopii = dozwolona;
+                OnPropertyChanged(nameof(LiczbaKopii));
+                // The availability of both stepping commands depends on the number.
+                OnPropertyChanged(nameof(ZwiekszLiczbeKopii));
+                OnPropertyChanged(nameof(ZmniejszLiczbeKopii));
             }
         }
 
@@ -281,19 +312,34 @@
 
         protected override void DuplikujWybranaPodpaczke()
         {
-            // Builds a new parcel from the selected parcel's listed fields and appends it at the
-            // end. The selection stays on the original parcel.
-            var wybrana = new PodpaczkaUps()
-            {
-                Waga = WybranaPodpaczka.Waga,
-                Wysokosc = WybranaPodpaczka.Wysokosc,
-                Szerokosc = WybranaPodpaczka.Szerokosc,
-                Dlugosc = WybranaPodpaczka.Dlugosc,
-                DeklarowanaWartosc = WybranaPodpaczka.DeklarowanaWartosc,
-                WalutaDeklarowanejWartosci = WybranaPodpaczka.WalutaDeklarowanejWartosci,
-                KodOpakowania = WybranaPodpaczka.KodOpakowania
+            // Appends LiczbaKopii copies of the selected parcel at the end. The selection stays on
+            // the original parcel.
+            var wzor = WybranaPodpaczka;
+            var liczbaKopii = LiczbaKopii;
+            for (var i = 0; i < liczbaKopii; i++)
+                WyswietlonePodpaczki.Add(UtworzKopie(wzor));
+
+            // Back to a single copy, so the next duplication does not repeat a large number by
+            // accident.
+            LiczbaKopii = MinimalnaLiczbaKopii;
+        }
+
+        /// <summary>
+        /// Builds a new parcel from the listed fields of the given one. Every call returns a
+        /// separate object, so the copies can be edited independently.
+        /// </summary>
+        private static PodpaczkaUps UtworzKopie(PodpaczkaUps wzor)
+        {
+            return new PodpaczkaUps()
+            {
+                Waga = wzor.Waga,
+                Wysokosc = wzor.Wysokosc,
+                Szerokosc = wzor.Szerokosc,
+                Dlugosc = wzor.Dlugosc,
+                DeklarowanaWartosc = wzor.DeklarowanaWartosc,
+                WalutaDeklarowanejWartosci = wzor.WalutaDeklarowanejWartosci,
+                KodOpakowania = wzor.KodOpakowania
             };
-            WyswietlonePodpaczki.Add(wybrana);
         }
 
         #region Comands
@@ -343,6 +389,30 @@
         }
 
 
+        /// <summary>
+        /// Raises LiczbaKopii by one; unavailable at the upper bound.
+        /// </summary>
+        public ICommand ZwiekszLiczbeKopii
+        {
+            get
+            {
+                return new RelayCommand(() => { LiczbaKopii++; },
+                    () => { return LiczbaKopii < MaksymalnaLiczbaKopii; });
+            }
+        }
+
+        /// <summary>
+        /// Lowers LiczbaKopii by one; unavailable at the lower bound.
+        /// </summary>
+        public ICommand ZmniejszLiczbeKopii
+        {
+            get
+            {
+                return new RelayCommand(() => { LiczbaKopii--; },
+                    () => { return LiczbaKopii > MinimalnaLiczbaKopii; });
+            }
+        }
+
         public ICommand WyszukajPlacowke
         {
             get
